The angle helpers misbehave on angles outside a small range. `CalculateAngleDifference` wraps by stepping 2π at a time in float. An infinite angle makes it loop forever. A difference beyond about 1.3e8 also loops forever, because the step no longer changes the float. Large but smaller angles take many steps and build up rounding error. `CalculateAngleBetween` is used as if it returned −π to π, but it can return values down to −3π/2.

Both helpers should give a result in (−π, π] for any finite input, quickly and accurately. Infinite or NaN input should give NaN instead of hanging.

`CalculateAngleDifference` subtracts the two floats and pushes the result into [0, 2π) with two empty `for` loops, each adding or subtracting `(float)(2 * Math.PI)`. It then applies `Math.Abs` as a guard against rounding and shifts anything above `Math.PI` down by 2π. For angles that come straight from an arctangent this works. For anything else it has two real weaknesses.

The first is termination. If the difference is positive infinity, `res >= 2π` stays true and subtracting 2π leaves it infinite, so the second loop never ends. Negative infinity traps the first loop the same way. Finite values can hang too. Once the magnitude exceeds 2^27, about 1.34e8, a float's spacing is 16, and subtracting 6.2831855 rounds straight back to the same value. Only NaN escapes, because `NaN < 0` and `NaN >= 2π` are both false, so it drops through and comes back as NaN.

The second weakness is accuracy below that threshold. A difference of 1e6 takes roughly 159,000 steps. Each step rounds to the float spacing near 1e6, which is 0.0625. The final remainder is therefore built from many rounded steps and can be far from the true one. The cost also grows with the size of the input.

`CalculateAngleBetween` returns `Atan2(...)` minus π/2. Atan2 lies in (−π, π], so the result lies in (−3π/2, π/2]. One caller in the script actions notes "Range: -Pi to Pi rad" beside its call, so that expectation is already wrong for part of the plane. For vPointA = (0,0) and vPointB = (1,1), the function returns about −3.9270 today. The same direction in the documented range is about 2.3562, which is 3π/4. For vPointB = (0,1) it returns −π today, the excluded end of (−π, π].

I want one wrapping routine that both functions share. I will add a private `WrapAngle` that takes a double. It returns `float.NaN` for NaN or infinite input, and otherwise uses `Math.IEEERemainder` against a double constant `TWO_PI`. IEEERemainder returns x − 2π·round(x/2π) with round-half-even, so the result lies in [−π, π] and costs the same for 1e6 as for 0.1. Since `TWO_PI` is `2 * Math.PI`, an exact doubling, half of it is exactly `Math.PI`. The only value outside (−π, π] is therefore −π itself, and one `<= -Math.PI` check moves it to +π. Working in double also means the float inputs enter exactly, so large angles keep all their precision.

I considered keeping the loops and only adding a non-finite guard plus a magnitude cap. That stops the hang but keeps the slow, drifting stepping for every large input. The current `%`-free stepping has nothing worth preserving. I also considered throwing on infinite input, but nothing in this helper class throws, and NaN is what NaN input already returns. A NaN result simply fails the callers' comparisons, for example the `Math.Abs(...) < Mathf.PI/36` check in the player code, and that is a safe outcome.

`CalculateAngleDifference` becomes a single call, `WrapAngle((double)Angle1 - Angle2)`. The subtraction happens in double, so two large but close angles no longer lose their difference to float rounding first. The `Math.Abs` "rounding" fix goes away. After the loops it could only have affected a negative zero, and IEEERemainder of a true zero gives zero anyway. The existing test still holds: 0.1f as a double minus 6.2f as a double is about −6.0999998, and IEEERemainder maps that to about 0.1831855. The expected `0.1f + 2 * Mathf.PI - 6.2f` is about 0.1831856, which agrees to four places. At the boundary, a difference of the float π gives about −3.1415925 where it used to give −3.1415927. That is the same angle and the same sign, differing only in the last float bits.

`CalculateAngleBetween` passes `Atan2(...) - Math.PI/2` through the same routine, so it now returns values in (−π, π]. Only directions whose raw value fell at or below −π move, and each moves by exactly 2π. A sine, a cosine or a rotation sees the same direction, and so does `CalculateAngleDifference`, which is wrap-invariant. That should cover the map-screen and player callers, which probably feed the angle into the difference or into trigonometry. The script caller now gets the range its comment claims. Coincident points still give Atan2(0,0) = 0 and so −π/2, as before. I will mend the old inline comments to say that the result is wrapped and what happens to infinite input.

Float rounding at the ends is worth a thought. The wrapped double lies in (−π, π], but casting near +π gives 3.1415927, a hair above `Math.PI` as a double, and a value just above −π can round to −3.1415927. Those are the same angles as π and −π, and every caller either takes an absolute value or uses trigonometry, so I will not add clamping that would only move the rounding elsewhere.

Tests should pin four things. `CalculateAngleDifference` must return NaN for `float.PositiveInfinity` and `float.NegativeInfinity` rather than hang. A difference such as 1e9f must come back promptly, inside [−π, π], with the same sine and cosine as the double value 1e9. `CalculateAngleBetween((0,0), (1,1))` must be about 2.3562, and `(0,0), (0,1)` must give about +π. The existing 0.1 versus 6.2 case should keep passing unchanged.

@@ -7,11 +7,19 @@
 	
 	public static class CVectorUtility
 	{
+		// A full turn, kept in double so wrapping angles does not lose precision.
+		private const double TWO_PI = 2 * Math.PI;
 		
+		/// <summary>
+		/// The angle of vPointB's position relative to vPointA's position, in (-PI, PI].
+		/// Directions that would fall at or below -PI are given as the same direction 2PI higher,
+		/// e.g. (0,0) to (1,1) gives about 2.36 and (0,0) to (0,1) gives PI.
+		/// Coincident points give -PI/2; a NaN coordinate gives NaN.
+		/// </summary>
 		public static float CalculateAngleBetween (Vector2 vPointA, Vector2 vPointB)
 		{
-			//The angle of ObjectB's position relative to ObjectA's position 
-			return (float)Math.Atan2( vPointA.y - vPointB.y, vPointA.x - vPointB.x ) - (float)(Math.PI/2);
+			//The angle of ObjectB's position relative to ObjectA's position, wrapped into (-PI, PI]
+			return WrapAngle(Math.Atan2( vPointA.y - vPointB.y, vPointA.x - vPointB.x ) - (Math.PI/2));
 		}
 		
 		
@@ -19,18 +27,10 @@
 		// Finds the delta of two angles	
 		public static float CalculateAngleDifference (float Angle1, float Angle2)
 		{
-			// Wraps the difference into [0, 2PI) and then into (-PI, PI]; e.g. 0.1 minus 6.2
-			// becomes about 0.18.
-			float res = Angle1 - Angle2;
-			
-			for(; res < 0; res += (float)(2 * Math.PI));
-			for(; res >= (float)(2 * Math.PI); res -= (float)(2 * Math.PI));
-			
-			res = Math.Abs(res);	// Silly rounding errors!
-			
-			if(res > Math.PI)
-				res -= (float)(2 * Math.PI);
-			return res;
+			// Wraps the difference into (-PI, PI] in one step, so huge angles cost no more than
+			// small ones and keep their precision; e.g. 0.1 minus 6.2 becomes about 0.18.
+			// An infinite angle has no wrapped value and gives NaN, as a NaN angle does.
+			return WrapAngle((double)Angle1 - Angle2);
 		}
 		
 
@@ -159,5 +159,24 @@
 			
 			return vecActorPosition;
 		}
+		
+		/// <summary>
+		/// Wraps any angle into (-PI, PI]. NaN and infinite angles have no wrapped value and give NaN.
+		/// </summary>
+		private static float WrapAngle(double dAngle)
+		{
+			if (double.IsNaN(dAngle) || double.IsInfinity(dAngle))
+			{
+				return float.NaN;
+			}
+			
+			// IEEERemainder lands in [-PI, PI]; move the -PI end over to PI.
+			double dResult = Math.IEEERemainder(dAngle, TWO_PI);
+			if (dResult <= -Math.PI)
+			{
+				dResult += TWO_PI;
+			}
+			return (float)dResult;
+		}
 	}
 }
